WriterText_Buffer hands its text to the result callback while the output is still open. If the callback throws, the writer stays open with the old text in it, and the next run's result starts with leftovers from the failed one. If the callback uses the same writer again, its text gets mixed with the first result, and the outer close then fails. Each open-to-close run should stand alone: the output is fully closed, with Output already null, before the callback runs. Exceptions from the callback should still reach the caller, and the delivered text should stay the same.

The class gathers text in memory and gives it to an Action<string> when OutputClose(true) is called. Today one StringBuilder, _bufferOut, is created in the constructor and serves every run of the object, while _writerOut is a StringWriter laid over it that is made on opening and dropped on closing. So the state of a run lives in two fields with different lifetimes, and both have to be put back by hand at the end.

The trouble is the order of that closing work. The callback is invoked first, with _bufferOut.ToString(), and only afterwards is the builder's Length set to zero, the writer disposed and _writerOut set to null. Everything after the call depends on the callback returning normally and on it not having touched the writer. Neither is something this class can promise, because the callback is code handed in from outside.

Take a run that writes "a;b" and whose callback throws. The exception leaves before any cleanup, so _bufferOut still holds "a;b" and _writerOut is still set. The next OutputOpen sees a non-null _writerOut and returns early. The run writes "c;d", closes successfully, and the callback receives "a;bc;d". Nothing signals that the result is wrong, which makes this worse than the original exception.

The second case is a callback that uses the writer again. Suppose that on receiving "a;b" it opens, writes "x" and closes with success. The open does nothing because the writer is still set, so the inner close delivers "a;bx". It then clears the builder and sets _writerOut to null. Back in the outer close, _writerOut.Dispose() runs on null and throws a NullReferenceException. If the callback only opens and writes, meaning to close later, its text is wiped as soon as the outer close resumes.

Wrapping the callback in a try with the cleanup in a finally would be the smallest remedy, and it would cure the first case. It does nothing for the second, since the writer would still be open while the callback runs. The cleanup has to come before the callback, not merely be guaranteed after it. So I detach the writer from the field first, take its text, dispose it, and only then hand the string over.

Once the order is right, the shared builder has no purpose left. A StringWriter made without arguments owns a builder, so a fresh writer per run is empty by construction, and no clearing step can be forgotten or skipped. That lets _bufferOut go entirely, along with its initialisation, and leaves _writerOut as the only state of a run. It also means a large export's buffer is no longer held by this object once the run is over; at present the same builder stays referenced for the object's whole life.

WriteASCII is the other user of the builder. It flushes the writer and appends the string behind its back, and with the builder gone it can write to _writerOut directly. The result is the same: StringWriter.Write(string) adds the characters as they are, a null string adds nothing in both forms, and the NewLine setting only affects line ends the writer produces itself, not breaks inside the string. Mixed calls through Output and WriteASCII keep their order, because both end up in the one writer. The comment about there being no ASCII byte conversion remains true and stays in substance.

With the new order, the throwing example ends with _writerOut already null when the exception travels up to whoever closed the output. The next open makes a new writer, and the callback gets "c;d". In the second example the inner run delivers just "x", and the outer close has nothing left to do after the callback returns, so no NullReferenceException arises. A callback that only opens finds its output still open afterwards, which is what it asked for.

I put the disposal in a finally around the ToString call. Building the string can fail for a very large text, and the writer should be gone in that case too. As the field is cleared before that, such a failure also leaves the object ready for a new run. When the flag is false the string is not built, the text is dropped and the callback is not called, just as now.

One difference is noticeable from outside: during the callback, Output is null, where today it still returns the open writer. Anything written there today is thrown away by the clearing that follows, so I doubt that anyone depends on it. The caller I know of constructs the object with an encoding, a line break format and its _UpdateResult method; that call compiles unchanged, and its method receives the same string. It probably just stores the text, but whether it reads Output is worth a quick check.

Tests should pin down a few things. A plain run mixing Output.WriteLine and WriteASCII yields the same text as before, with the chosen line break. After a callback that throws, the exception reaches the closer, and the following run delivers only its own text. A callback that opens, writes and closes gets the inner text alone, and the outer close returns normally. Output is null inside the callback, and a close with false calls nothing and leaves the next run empty. The header comment needs to state the new order as well, since a callback's author will look there first.

@@ -1,8 +1,12 @@
 /*
- * Collects output in a StringBuilder rather than a file. After OutputOpen, text goes in through
- * Output, a StringWriter over the builder, or through WriteASCII. OutputClose(true) then passes
- * the whole text to the callback given at construction. Calls must run OutputOpen, then the
- * writes, then OutputClose; Output is null outside that window.
+ * Collects output in memory rather than in a file. Each OutputOpen starts a run with an empty
+ * StringWriter of its own; text goes in through Output, which is that writer, or through
+ * WriteASCII. OutputClose(true) ends the run and then passes its whole text to the callback given
+ * at construction. Calls must run OutputOpen, then the writes, then OutputClose; Output is null
+ * outside that window.
+ *
+ * The run is over before the callback is called: Output is null there, the callback may open the
+ * writer again, and an exception it throws leaves no text behind for the next run.
  */
 using WelmeLio.Core.Text.Extensions;
 using System;
@@ -17,8 +21,7 @@
 
         private readonly LineBreak.Format _lineSeperator;
 
-        private readonly StringBuilder _bufferOut;
-
+        // Holds the text of the current run and is the only state of it. Null while no run is open.
         private System.IO.StringWriter _writerOut;
 
         private readonly Action<string> _actionResult;
@@ -28,8 +31,6 @@
             _encText = encText;
             _lineSeperator = lineSeperator;
             _actionResult = actionResult;
-
-            _bufferOut = new StringBuilder();
         }
 
         public Encoding TextEncoding
@@ -52,10 +53,12 @@
         {
             if (_writerOut != null)
             {
+                // A run is already open and simply goes on.
                 return;
             }
 
-            _writerOut = new System.IO.StringWriter(_bufferOut);
+            // The writer brings its own builder, so no text can carry over from an earlier run.
+            _writerOut = new System.IO.StringWriter();
             // Line breaks written through Output follow the chosen LineBreak format rather than
             // the platform default.
             _writerOut.NewLine = LineBreak.FormatToString(_lineSeperator);
@@ -68,17 +71,31 @@
                 return;
             }
 
+            // End the run before handing anything out. The callback may throw or open this writer
+            // again, and has to find it closed in both cases.
+            System.IO.StringWriter writerFinished = _writerOut;
+            _writerOut = null;
+
+            string textResult = null;
+
+            try
+            {
+                // The text of a failed run is dropped without building the string.
+                if (bSucessful)
+                {
+                    textResult = writerFinished.ToString();
+                }
+            }
+            finally
+            {
+                writerFinished.Dispose();
+            }
+
+            // Must stay the last step: a new run may be open once the callback returns.
             if (bSucessful)
             {
-                _actionResult(_bufferOut.ToString());
+                _actionResult(textResult);
             }
-
-            // The builder is cleared on success and failure alike, so a reopened writer starts
-            // empty.
-            _bufferOut.Length = 0;
-
-            _writerOut.Dispose();
-            _writerOut = null;
         }
 
         public void WriteASCII(string textOut)
@@ -88,11 +105,10 @@
                 return;
             }
 
-            _writerOut.Flush();
-
-            // The string is appended as is: unlike the file writers, there is no ASCII byte
-            // conversion and TextEncoding is not applied.
-            _bufferOut.Append(textOut);
+            // The string is written as is: unlike the file writers, there is no ASCII byte
+            // conversion and TextEncoding is not applied. Going through the same writer as Output
+            // keeps mixed calls in order.
+            _writerOut.Write(textOut);
         }
     }
 }
